A ControlButton in the ImageOnly style is meant to show only its picture, but this holds only if the style is set last. When Label is assigned afterwards, the caption appears next to the image. Changing such a button to another style also leaves it blank, flat and borderless, and leaving OwnerDraw keeps the button flat. The result should not depend on the order in which Label and ButtonStyle are set. An ImageOnly button should stay without its Label caption, and leaving ImageOnly or OwnerDraw should bring back the caption and frame the button would otherwise have.

The ImageOnly style is applied as a one-time action, not as a state. The ButtonStyle setter stores the value, and its ImageOnly case empties Text, sets FlatStyle to Flat and sets the border size to 0. The Label setter knows nothing of this: it stores the value and always writes the translated text into Text. So whichever property is assigned last decides whether a caption is visible.

That order matters in practice, because dialog code tends to assign properties alphabetically. MappingImportExportDlg, for one, sets ButtonStyle first, then Label, then TooltipText. It uses the Small style, so it is not hit itself, but an image button with a real caption set up in the same order loses the point of its style. An empty Label avoids the problem, yet then the control no longer carries its caption at all.

The second half of the problem is the way back. Take a button with Label "CAD#255#OK", whose translation is probably "OK", and the WinForms defaults of FlatStyle.Standard and border size 1. Setting ImageOnly gives an empty Text, Flat and 0. Setting Default next changes none of these today, since Default has no business with them in the setter, and the button ends up as an empty, frameless area. OwnerDraw has a smaller version of the same fault: it sets Flat, and nothing sets it back.

I want the button to remember what the style hides. The translated caption goes into a field of its own, and Label writes it to Text only when the style is not ImageOnly; otherwise Text is emptied. For the frame, the ImageOnly case notes FlatStyle and border size before overriding them, and OwnerDraw notes FlatStyle. The setter first calls LeaveStyle, which undoes the old style while buttonStyle still holds it, and only then stores and applies the new one. With the example above, going to ImageOnly and then Default now ends with "OK", Standard and 1. Setting ImageOnly first and Label second leaves Text empty, where today it becomes the caption.

A simpler route would be to have every non-flat style write Standard, border 1 and the Label text. I reject that because some callers never use Label: CostSelectDlg assigns Text directly in its initializer. A button built that way and then given the Default style would lose its text, and a FlatStyle chosen by the form would be overwritten. Undoing only what the previous style did keeps these cases alone, because LeaveStyle does nothing when the old style is neither ImageOnly nor OwnerDraw. Overriding Text would catch even more, but it would alter a property the framework itself reads, and that is more than this fault needs.

Several edges follow from directly assigned text. The ImageOnly case takes the caption from Text at the moment it is entered, so a text that never went through Label comes back too. If someone writes Text while the button is ImageOnly, it is shown as before, and LeaveStyle restores the caption only when Text is empty, so that newer text survives. Assigning the same style twice is safe: the first application is undone before the values are noted again, so the remembered border can never become the 0 that ImageOnly itself has set.

The restored frame is limited to what each style overrides. Leaving OwnerDraw puts FlatStyle back but leaves the border size alone, since OwnerDraw never sets it. Height and Padding are not restored either; forms usually give their own size, and putting an older height back could undo a layout made in between. The Label getter still returns the raw value it was given, whatever the style shows.

A test should pin down both orders of Label and ImageOnly, each ending with an empty Text and an unchanged Label. It should then switch to Default and expect the caption, Standard and 1, and repeat this with ImageOnly assigned twice. Further cases are a change from ImageOnly to OwnerDraw, which should give caption, Flat and border 1, and a button with only Text set that receives Default and must keep its text.

@@ -32,19 +32,28 @@
         private string tooltipText;
         private ButtonStyles buttonStyle;
 
+        // What ImageOnly and OwnerDraw override, kept for the change to another style.
+        private string caption;
+        private FlatStyle plainFlatStyle;
+        private int plainBorderSize;
+
         public ControlButton()
         {
             UseVisualStyleBackColor = true;
         }
 
-        /// <summary>The caption; a "GROUP#id#text" caption is translated.</summary>
+        /// <summary>
+        /// The caption; a "GROUP#id#text" caption is translated. An ImageOnly button keeps it
+        /// without showing it.
+        /// </summary>
         public string Label
         {
             get { return label; }
             set
             {
                 label = value;
-                Text = TrtMsg.TranslateText(value);
+                caption = TrtMsg.TranslateText(value);
+                Text = buttonStyle == ButtonStyles.ImageOnly ? "" : caption;
             }
         }
 
@@ -58,11 +67,16 @@
             }
         }
 
+        /// <summary>
+        /// The style; caption and frame hidden by ImageOnly or OwnerDraw come back with the
+        /// change to another style.
+        /// </summary>
         public ButtonStyles ButtonStyle
         {
             get { return buttonStyle; }
             set
             {
+                LeaveStyle();
                 buttonStyle = value;
                 switch (value)
                 {
@@ -74,11 +88,15 @@
                         Padding = Padding.Empty;
                         break;
                     case ButtonStyles.ImageOnly:
+                        caption = Text;
+                        plainFlatStyle = FlatStyle;
+                        plainBorderSize = FlatAppearance.BorderSize;
                         Text = "";
                         FlatStyle = FlatStyle.Flat;
                         FlatAppearance.BorderSize = 0;
                         break;
                     case ButtonStyles.OwnerDraw:
+                        plainFlatStyle = FlatStyle;
                         FlatStyle = FlatStyle.Flat;
                         break;
                 }
@@ -99,6 +117,24 @@
                 Left = Parent.ClientSize.Width + index * (Width + gap) + gap;
         }
 
+        /// <summary>Takes back what the current style has overridden, before another one is applied.</summary>
+        private void LeaveStyle()
+        {
+            switch (buttonStyle)
+            {
+                case ButtonStyles.ImageOnly:
+                    // A text set directly in the meantime is newer than the kept caption.
+                    if (Text.Length == 0)
+                        Text = caption;
+                    FlatStyle = plainFlatStyle;
+                    FlatAppearance.BorderSize = plainBorderSize;
+                    break;
+                case ButtonStyles.OwnerDraw:
+                    FlatStyle = plainFlatStyle;
+                    break;
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (OnButtonClick != null && !OnButtonClick())
